When one receive window yields more than eight additional FB2 hits, only the first eight found are handled individually, whatever they contain. A frame meant for our station can be reduced to a number in a summary while foreign traffic takes the slots. In such crowded windows, hits that need full processing should get the slots first, then link beacons, then monitor-only traffic. Up to eight hits, nothing should change.

The loop over the additional hits runs on `zusatzTreffer.Take(8)`, so the only thing that decides who gets a slot is the position in the array. Whatever comes after the eighth entry ends up in the "Begrenzt" diagnostic, which gives a count and says the rest were only summarised. The limit itself makes sense, since the message names relief of the UI as its purpose. The trouble is that it cuts blindly. A hit that merely deserves a monitor row counts as much as a frame the station has to act on, and an automatic receiver gives the operator little chance to notice the loss.

I keep the limit at eight and change only which hits fill it. Raising the number would work against the stated purpose and only move the point where the same loss occurs. Sorting by signal quality is another option, but a strong foreign frame would still displace a weaker one meant for us. `ErmittleFb2MehrfachRxEinordnung` already says whether a frame needs full processing, and the loop probably asks it the same question later, so I reuse it instead of writing a second rule. Frames classed as `VollVerarbeiten` get rank 0, link beacons rank 1 because they carry neighbour information, and everything else rank 2. A hit with a beacon is ranked as a beacon even if it also has a frame.

Processing order deserves care, because handling one hit may influence the next. I therefore use the rank only to choose, then put the chosen hits back into the order in which they were found. `OrderBy` is stable, so within one rank the earlier hit wins. With eight hits or fewer the array is returned untouched and no rank is computed. The selection is turned into an array before the loop starts, so processing a hit cannot alter the choice halfway through.

Take eleven additional hits where the first ten are foreign monitor-only frames and the eleventh is classed `VollVerarbeiten`. Today positions 1 to 8 are handled, and the eleventh is one of the 3 in the summary. With the new selection, positions 1 to 7 and 11 are handled in that order, and the summary still says 3. With ten hits that all need full processing, positions 1 to 8 are taken as before and 2 are left out, so the limit can still cost a relevant frame; it just no longer does so in favour of foreign traffic.

The manual "FB2-RX-Suche" goes through the same method and gets the same preference. The comment above the summary speaks of the first eight and has to be reworded. In crowded windows the classification probably runs twice for a chosen frame, so it should be checked that it has no side effects. A test should pin down the eleven-hit case, a beacon beating a monitor-only frame, and unchanged order at exactly eight hits.

@@ -413,7 +413,7 @@
         FuegeAudioMonitorHinzu(quelle, "Mehrfach-RX", $"{zusatzTreffer.Length:N0} zusätzliche FB2-Treffer im selben RX-Fenster erkannt: {beschreibung}.");
         FuegeFb2LiveEreignisHinzu(quelle, "Mehrfach-RX", $"{zusatzTreffer.Length:N0} zusätzliche Treffer: {beschreibung}.", "");
 
-        foreach (var treffer in zusatzTreffer.Take(8))
+        foreach (var treffer in WaehleFb2MehrfachRxTreffer(zusatzTreffer, 8))
         {
             var treffersequenz = treffer.Rahmen?.Kopf.Sequenznummer ?? treffer.LinkBake?.Sequenznummer;
             var treffersequenzText = treffersequenz?.ToString() ?? "-";
@@ -444,12 +444,47 @@
             }
         }
 
-        // Hits beyond the first eight appear only in this count. For example, 11 extra hits leads
-        // to 8 being processed and a note about 3 more.
+        // Hits that are not among the eight chosen appear only in this count. For example, 11 extra
+        // hits leads to 8 being processed and a note about 3 more.
         if (zusatzTreffer.Length > 8)
         {
             FuegeDiagnoseHinzu("FB2-Mehrfach-RX", "Begrenzt", $"{quelle}: {zusatzTreffer.Length - 8:N0} weitere Treffer wurden zur UI-Entlastung nur zusammengefasst.");
         }
+    }
+
+    /// <summary>
+    /// Chooses the hits that are processed individually when a window holds more than the limit.
+    /// The rank only decides which hits are chosen; they keep the order in which they were found.
+    /// </summary>
+    private Fb2AudioEmpfangsErgebnis[] WaehleFb2MehrfachRxTreffer(Fb2AudioEmpfangsErgebnis[] treffer, int hoechstzahl)
+    {
+        if (treffer.Length <= hoechstzahl)
+        {
+            return treffer;
+        }
+
+        return treffer
+            .Select((ergebnis, index) => (Ergebnis: ergebnis, Index: index))
+            .OrderBy(eintrag => ErmittleFb2MehrfachRxRang(eintrag.Ergebnis))
+            .Take(hoechstzahl)
+            .OrderBy(eintrag => eintrag.Index)
+            .Select(eintrag => eintrag.Ergebnis)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lower ranks are chosen first: 0 for frames that need full processing, 1 for link beacons
+    /// and 2 for everything that is only monitored.
+    /// </summary>
+    private int ErmittleFb2MehrfachRxRang(Fb2AudioEmpfangsErgebnis ergebnis)
+    {
+        if (ergebnis.LinkBake is not null)
+        {
+            return 1;
+        }
+
+        return ergebnis.Rahmen is { } rahmen
+            && ErmittleFb2MehrfachRxEinordnung(rahmen) == Fb2MehrfachRxEinordnung.VollVerarbeiten ? 0 : 2;
     }
 
     /// <summary>
